The analysis warnings dialog makes the user pick a handling choice, and for "continue" type a reason, separately on every row. A prescription with many flagged items means many combo clicks and the same reason typed again and again, usually the same answer for all of them. The dialog should let the user choose one handling way and, optionally, one reason, then fill every warning in one step. Reasons already typed on individual rows should be kept, and rows must still be editable afterwards. Validation and the returned warns must stay exactly as they are.

The dialog builds dtWarns from output.result, one row per warning, with dspo_way and dspo_way_rea left blank. The grid shows dspo_way as a combo column bound to dtWay, so the stored value is the code ("1" or "2") and the visible text is the name. dspo_way_rea is the only editable text column. The OK handler walks the rows in order. It rejects a row with no choice, and it rejects choice "1" when the reason is empty. When every row passes, it builds jaWarns from warn_rslt_id, dspo_way and dspo_way_rea.

This works, but it does not scale with the number of warnings. Nothing in the form lets one answer apply to several rows. With ten warnings the user opens ten drop-downs and, for "继续执行", types ten reasons. In practice the answer is usually the same for the whole prescription. The gap is in the UI only. The data model and the check are fine.

The fix I want is a small batch strip below the grid. It has a drop-down with the same two choices, a reason box and an "应用到全部" button. Pressing the button writes the chosen code into dspo_way on every row. It writes the reason only into rows whose own reason is blank, so anything typed per row survives. After that the rows are ordinary grid rows again. The user can switch one of them to "返回修改" or change its reason, and OK checks everything exactly as before.

I considered making the batch choice a default that the OK handler falls back to for blank rows. I don't like that. The user would see empty cells in the grid while the returned warns are full, so what they confirm and what is sent would differ. Writing straight into dtWarns keeps the grid as the single truth. The OK handler then needs no change in logic, because it reads dtWarns the same way whether a value came from the grid or from the batch strip.

The batch drop-down should not bind to dtWay as a DataSource. The grid's combo column already binds to that table. A second bound control risks sharing a currency manager through the form's binding context, which could move positions in ways I don't want to debug. Instead I fill the items from dtWay's rows in order and map the selected index back to dtWay.Rows[index]["Code"]. That uses the same table as the single source of codes and names, so adding a choice to dtWay later shows up in both places. DropDownList style keeps the user from typing free text.

The written value is the code, not the name. The OK handler's Mono fallback looks up dtWay by Name and replaces a match with its Code. For a code like "1", Select("Name = '1'") finds nothing, so way stays "1". The batch values therefore pass through that step unchanged.

Before touching the rows, the handler calls dgvWarns.EndEdit(), the same call the OK handler uses. The grid runs in EditOnEnter mode, so a reason cell may be open mid-typing when the user clicks the button. Without the commit, that text would still sit in the editing control. The blank-reason test would see an empty cell and overwrite it with the batch reason, and the typed text would then be lost or would replace the batch value afterwards. After EndEdit, the values set on the DataRows reach the grid through the DataTable's change notifications, since the grid is bound to dtWarns.

Pressing Enter needs care. The form's AcceptButton is btnOK, so Enter in the new reason box would run the full OK check and might close the dialog. The user most likely meant to apply the batch reason. While the batch reason box has focus I make btnApplyAll the accept button, and I set it back to btnOK when focus leaves. Everywhere else, Enter behaves exactly as it does now.

Edge cases. If no batch choice is selected, the button shows "请选择批量处理方式！" and changes nothing. A blank batch reason leaves every reason untouched. With choice "1" and no reason, rows without their own reason still fail at OK with the existing "填写处理原因" message, which is right because the rule has not changed. If output.result is an empty array there is nothing to fill, so the button starts disabled. The OK path there still yields an empty jaWarns as before.

Here are two warnings, J1 and J2, both blank. Today, clicking 确定 immediately shows "请为违规提示“<rule_name of J1>”选择处理方式！" and jaWarns stays empty. With the new strip, the user picks "继续执行", types "病情需要" and applies. Both rows then hold dspo_way "1" and dspo_way_rea "病情需要", and OK produces two objects with those values in row order. In the second case, J2 already had "已核对" typed before the batch. After applying, J1 gets "病情需要" and J2 keeps "已核对".

In another case the user applies "返回修改" with an empty reason, then switches J1 to "继续执行" in the grid. OK then stops on J1 asking for a reason, which matches the per-row rule. Nothing about the 3103 payload shape changes, because jaWarns is still built only in btnOK_Click from the same three columns.

Layout. The bottom band at y 342 holds only OK and Cancel on the right, starting at x 692. The strip fits to their left: a label, a 100-wide combo, a label, a 300-wide text box, and a 90-wide button ending at x 634. The client size and grid size do not change. I create these controls before the OK and Cancel buttons so the tab order runs grid, batch strip, OK, Cancel. I also extend the instruction label with a short hint that batch filling exists, and I update the header comment and the class summary, since they currently describe a purely row-by-row dialog.

Callers are unaffected. The business code constructs the form with the center result and reads jaWarns after it closes. The tests drive dgvWarns and the OK button through a dialog helper. dgvWarns stays public, and btnOK keeps its handler and its place as the default accept button. jaWarns is still replaced only on a fully passing OK.

A test should pin down four things. First, applying a batch choice and reason to blank rows yields the expected codes and reasons in jaWarns after OK. Second, a reason typed on one row before applying survives. Third, applying with no batch choice leaves dtWarns untouched. Fourth, a batch "1" with an empty reason still makes OK refuse and leave jaWarns empty.

@@ -3,7 +3,8 @@
  * handling choice, then packs the answers into a JSON array for the caller. The constructor copies
  * each warning into dtWarns with two blank answer columns and binds the grid to it; dtWay supplies
  * the drop-down choices. The OK handler checks the rows in order and replaces jaWarns and closes
- * only when all of them pass.
+ * only when all of them pass. A batch strip under the grid writes one choice, and optionally one
+ * reason, into every row in a single step; the rows stay editable and are checked the same way.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 展示 3101/3102 事前事中分析的违规提示（output.result），逐条选择处理方式并填写原因；
     /// 确定后 jaWarns 为 3103 反馈的 warns（warn_rslt_id、dspo_way、dspo_way_rea）。
+    /// 条目较多时可在表格下方批量选择处理方式并填写原因，一次填入全部条目。
     /// </summary>
     public class PreAndInProcessAnalysisForm : Form
     {
@@ -29,6 +31,9 @@
         private DataTable dtWay;
         private Button btnOK;
         private Button btnCancel;
+        private ComboBox cboBatchWay;
+        private TextBox txtBatchRea;
+        private Button btnApplyAll;
 
         public PreAndInProcessAnalysisForm(JObject centerRtn)
         {
@@ -55,7 +60,7 @@
                     (w["sev_deg"] ?? "").ToString(), (w["vola_amt"] ?? "").ToString(), "", "");
             }
 
-            Controls.Add(new Label { Text = "以下明细存在医保违规提示，请逐条选择处理方式；继续执行须填写原因。", Location = new Point(12, 10), Size = new Size(836, 20) });
+            Controls.Add(new Label { Text = "以下明细存在医保违规提示，请逐条选择处理方式；继续执行须填写原因。也可在下方批量处理后再逐条调整。", Location = new Point(12, 10), Size = new Size(836, 20) });
             dgvWarns = new DataGridView
             {
                 Location = new Point(12, 34), Size = new Size(836, 296), AutoGenerateColumns = false, RowHeadersVisible = false,
@@ -85,6 +90,22 @@
             dgvWarns.DataSource = dtWarns;
             Controls.Add(dgvWarns);
 
+            // Batch strip left of the buttons. Its items follow dtWay's rows in order, so the
+            // selected index picks the code; it is not bound to dtWay to keep the grid's binding apart.
+            Controls.Add(new Label { Text = "批量处理：", Location = new Point(12, 346), Size = new Size(70, 20) });
+            cboBatchWay = new ComboBox { Location = new Point(84, 343), Size = new Size(100, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+            foreach (DataRow w in dtWay.Rows) cboBatchWay.Items.Add(w["Name"].ToString());
+            Controls.Add(new Label { Text = "原因：", Location = new Point(192, 346), Size = new Size(44, 20) });
+            txtBatchRea = new TextBox { Location = new Point(236, 343), Size = new Size(300, 24) };
+            btnApplyAll = new Button { Text = "应用到全部", Location = new Point(544, 342), Size = new Size(90, 26), Enabled = dtWarns.Rows.Count > 0 };
+            btnApplyAll.Click += btnApplyAll_Click;
+            // Enter in the batch reason box applies the batch instead of confirming the dialog.
+            txtBatchRea.Enter += (s, ev) => AcceptButton = btnApplyAll;
+            txtBatchRea.Leave += (s, ev) => AcceptButton = btnOK;
+            Controls.Add(cboBatchWay);
+            Controls.Add(txtBatchRea);
+            Controls.Add(btnApplyAll);
+
             btnOK = new Button { Text = "确定", Location = new Point(692, 342), Size = new Size(75, 26) };
             btnOK.Click += btnOK_Click;
             btnCancel = new Button { Text = "取消", Location = new Point(773, 342), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
@@ -92,6 +113,27 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        private void btnApplyAll_Click(object sender, EventArgs e)
+        {
+            if (cboBatchWay.SelectedIndex < 0)
+            {
+                MessageBox.Show("请选择批量处理方式！");
+                return;
+            }
+            string way = dtWay.Rows[cboBatchWay.SelectedIndex]["Code"].ToString(), rea = txtBatchRea.Text.Trim();
+            // Commits a cell still being edited first, so a reason typed into the grid counts as
+            // filled and is not overwritten by the batch reason.
+            dgvWarns.EndEdit();
+            foreach (DataRow dr in dtWarns.Rows)
+            {
+                // The code is stored, as the combo column binds Code; the OK handler's name lookup
+                // finds no match for it and keeps it unchanged.
+                dr["dspo_way"] = way;
+                // Reasons already filled in per row are kept; the batch reason only fills blanks.
+                if (rea != "" && dr["dspo_way_rea"].ToString().Trim() == "") dr["dspo_way_rea"] = rea;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -106,7 +148,8 @@
                 // Mono 的下拉单元格提交的是显示名称，换回处理方式代码
                 foreach (DataRow w in dtWay.Select("Name = '" + way + "'")) way = w["Code"].ToString();
                 // No choice is rejected, choice 1 needs a reason, and choice 2 accepts an empty
-                // one. The first failing row shows a message and nothing is returned.
+                // one. The first failing row shows a message and nothing is returned. Values written
+                // by the batch strip are checked here exactly like values chosen per row.
                 if (way == "" || (way == "1" && rea == ""))
                 {
                     MessageBox.Show("请为违规提示“" + dr["rule_name"] + "”" + (way == "" ? "选择处理方式" : "填写处理原因") + "！");
